The client of the TV service can only hand back a channel's whole guide as the service sends it. Anything that wants to show what is on a channel right now, what comes next, or the programmes of one evening has to walk that raw list itself. It also has to deal with unsorted entries and with times that may come back as UTC or as local time. The client should answer these questions directly: which programme is on at a given moment, which one follows it, and which programmes fall within a time window, in start order.

Today ServiceClient offers GetChannels and GetEpg(int epgId). GetEpg deserializes whatever the service sends for one channel into a List<Epg> and returns it unchanged. Epg is a bag of public fields: name, StartTime, EndTime and channel_id. It has no behaviour of its own. The client answers nothing about time. A form that wants to label a channel with its current show has to fetch the list, compare every StartTime and EndTime against the clock, and work out which entry comes next.

Three things make that easy to get wrong. First, the list arrives in whatever order the service chooses, so "the next programme" cannot be taken as the following element. Second, Json.NET sets the Kind of a parsed DateTime from the text. A timestamp carrying a Z or an offset becomes Utc or Local, and a plain one becomes Unspecified. DateTime comparison ignores Kind, so comparing a Utc StartTime with DateTime.Now silently gives the wrong answer by the zone offset. Third, the boundary needs a rule. At the exact moment one programme ends and the next begins, only one of them should count as on.

I want the guide logic in this file, next to GetEpg, because the file's job is to be the single client of the service and its guide. Copying the same loops into every form that shows a guide would spread the time-zone and boundary rules around. I am not changing GetEpg(int) or its result. It still returns the raw list in the service's order, so existing callers see no difference. The request, the query string and the setting read in Get stay as they are, because nothing on the wire changes.

On Epg I add two questions a programme can answer about itself. IsOnAt(time) is true from StartTime up to but not including EndTime, which settles the boundary: a programme running 20:00 to 21:00 is not on at 21:00, and the one starting at 21:00 is. Overlaps(from, to) is true when any part of the programme lies strictly inside the window, using the same half-open rule. Both pass their times through a shared ToLocal helper. It turns a Utc-kind value into local time and leaves Local and Unspecified values alone. I treat Unspecified as local because that is what the service's times probably are when they carry no zone, and calling ToLocalTime on an Unspecified value would shift it wrongly. I make the helper internal rather than public, because it is a detail and not part of the guide's vocabulary. Adding methods to Epg does not disturb deserialization, since Json.NET fills fields and ignores methods. I avoid adding any public property, because that would become part of what the type serializes.

Current and next need a small result holder, a class with two Epg fields where either may be null. A tuple would do, but the file's style is plain classes with public fields, and named fields read better at the call site.

On ServiceClient, a second GetEpg(int epgId, DateTime from, DateTime to) returns the programmes overlapping the window, sorted by start. I keep the name GetEpg because it is the same guide, narrowed. The signatures differ in arity, so existing calls with one int still bind to the old method. GetNowNext(int epgId, DateTime time) sorts the guide and takes the first programme on at time as Current. For Next it takes the first programme other than Current that starts at or after Current's end. When nothing is on, it takes the first programme that starts at or after time instead. Measuring from Current's end rather than from time means an entry that starts while Current is still running is not mistaken for what follows it.

Both methods go through one private SortByStart. It copies the list before sorting, so the result of a GetEpg call is never reordered under a caller, and it compares start times through ToLocal. If the service answers with a JSON null, DeserializeObject gives null. SortByStart then yields an empty list, so the loops simply find nothing: an empty window, and a holder with both fields null. List.Sort is not stable, so two entries with the same start may come out in either order. That is acceptable for a guide, where such entries are already contradictory. I do not catch WebException in the new methods. They behave like GetEpg does today, so a failing service surfaces the same way.

Take a guide of A, 20:00 to 21:00, and B, 21:00 to 22:00, sent in the order B then A. Today GetEpg returns [B, A] and the caller is on its own. With the new methods, GetNowNext at 20:30 gives Current A, since 20:00 ≤ 20:30 < 21:00, and Next B, the first start at or after 21:00. At 21:00 exactly, A is no longer on and B is, so Current is B. Next is null, because nothing starts at or after 22:00. At 19:00 Current is null and Next is A. The window 20:30 to 21:00 gives only A: B starts at 21:00, which is not before the window's end.

Now the time-zone case. Suppose the service sends StartTime as 17:00Z for a programme that starts at 20:00 local, on a machine three hours ahead of UTC. A naive comparison with a local 20:30 would say the programme started three and a half hours ago. Through ToLocal it becomes 20:00 and compares correctly. The caller may also pass a UTC moment; it is converted the same way before comparing.

The class comment of ServiceClient gains a sentence saying the client can answer guide questions by time, so the comment stays true. The channel's guide id still comes from Channel.GetEpgId, and the forms probably pass it through unchanged, so no caller has to change. The login path through AppContext is untouched.

A test should pin down several things. The half-open boundary, with both programmes of a back-to-back pair. Next when nothing is on. Unsorted input. A null guide. A guide mixing Utc-kind and Unspecified times, checked against a fixed local moment. A window that touches a programme's end exactly, which must exclude that programme.

@@ -53,11 +53,43 @@
         public DateTime StartTime;
         public DateTime EndTime;
         public int channel_id;
+
+        /// <summary>
+        /// Whether the programme is on at the given moment: from its start, up to but not including its end.
+        /// </summary>
+        public bool IsOnAt(DateTime time)
+        {
+            time = ToLocal(time);
+            return ToLocal(StartTime) <= time && time < ToLocal(EndTime);
+        }
+
+        /// <summary>
+        /// Whether any part of the programme falls between from and to.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return ToLocal(StartTime) < ToLocal(to) && ToLocal(from) < ToLocal(EndTime);
+        }
+
+        internal static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+    }
+
+    /// <summary>
+    /// What a channel shows at a moment and what follows it; either may be null when the guide has no such programme.
+    /// </summary>
+    public class EpgNowNext
+    {
+        public Epg Current;
+        public Epg Next;
     }
 
     /// <summary>
     /// The TV service over HTTP, at the address of the setting service/address. The login gives a
-    /// session that the channel list and the guide need.
+    /// session that the channel list and the guide need. The guide can also be asked by time: what is on
+    /// at a moment, what follows it, and what falls within a window.
     /// </summary>
     public class ServiceClient
     {
@@ -97,6 +129,48 @@
             return JsonConvert.DeserializeObject<List<Epg>>(Get("epg?session=" + session + "&id=" + epgId));
         }
 
+        /// <summary>
+        /// The programmes of one channel that fall, even in part, between from and to, in order of start.
+        /// </summary>
+        public List<Epg> GetEpg(int epgId, DateTime from, DateTime to)
+        {
+            var result = new List<Epg>();
+            foreach (var epg in SortByStart(GetEpg(epgId)))
+                if (epg.Overlaps(from, to))
+                    result.Add(epg);
+            return result;
+        }
+
+        /// <summary>
+        /// The programme on one channel at the given moment and the one that follows it.
+        /// </summary>
+        public EpgNowNext GetNowNext(int epgId, DateTime time)
+        {
+            var result = new EpgNowNext();
+            var guide = SortByStart(GetEpg(epgId));
+            foreach (var epg in guide)
+                if (epg.IsOnAt(time))
+                {
+                    result.Current = epg;
+                    break;
+                }
+            var after = result.Current != null ? Epg.ToLocal(result.Current.EndTime) : Epg.ToLocal(time);
+            foreach (var epg in guide)
+                if (epg != result.Current && Epg.ToLocal(epg.StartTime) >= after)
+                {
+                    result.Next = epg;
+                    break;
+                }
+            return result;
+        }
+
+        private static List<Epg> SortByStart(List<Epg> guide)
+        {
+            var sorted = guide != null ? new List<Epg>(guide) : new List<Epg>();
+            sorted.Sort((a, b) => Epg.ToLocal(a.StartTime).CompareTo(Epg.ToLocal(b.StartTime)));
+            return sorted;
+        }
+
         private static string Get(string query)
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
